The project loader always hides entries marked unused. Notes, Characters, Items and Locations only ever return the used ones. A caller that wants the complete list, for example to export or review everything in the project, cannot get at the unused entries. A note also carries no indication of whether it was unused.

Callers should be able to ask for these lists with the unused entries included. Each returned note should say whether it is unused. The existing properties must keep returning exactly what they return today, in the same order.

Four properties on the project read the XML on every access: Notes, Characters, Items and Locations. Each drops unused entries before it returns anything. Notes filters inline, keeping an element when Unused is absent or "0". Characters filters on Character.Unused, which only treats the exact value "-1" as unused. Items and Locations filter on ItemLocation.Unused, which treats any value other than "0" as unused. After filtering, all four sort by SortOrder. Nothing can reach the filtered-out elements, so the data is in memory but not reachable through the class.

The wrappers for characters, items and locations already expose Unused. A caller holding one of those objects could tell used from unused if it ever received an unused one. The Note class has only Title and Desc and is immutable. If unused notes are returned, nothing distinguishes them, so Note needs an Unused flag too.

I want the lists available with unused entries included, without changing what the current properties return. The exporter writes Items, Locations, Notes and Characters straight to HTML. Scenes join their character references against Characters by Id. Changing any property's contents would change those outputs, so the properties stay as they are. I add one method per list that takes an includeUnused flag: GetNotes, GetCharacters, GetItems and GetLocations. Each property becomes a call with false. I prefer this to a project-wide switch, which would make every caller's result depend on hidden state set elsewhere.

The filter becomes "includeUnused || not unused". With false that is exactly the old predicate, so the old filter runs unchanged. With true every element passes. Ordering stays after filtering, so unused entries fall into the list at their own SortOrder position rather than being appended at the end. That keeps the numbering consistent with what the source program shows.

For notes, I pull the existing inline test into a private static IsUnused(XElement). It returns true when an Unused element exists and its value is not "0", which is the exact negation of the old Where clause. I use it both for filtering and to fill the note's new Unused flag, so the flag and the filter cannot disagree.

Note gets a read-only Unused property and a three-argument constructor. The two-argument constructor stays and chains to it with false, so any code constructing notes today still compiles and gets a used note. The class summary, a title and description pair that cannot be changed after construction, remains true because Unused also has a private setter.

Characters keep their own rule. Character.Unused only treats "-1" as unused, unlike the "anything but 0" rule for items, locations and notes. Making them consistent would change which characters the existing property returns, and therefore the join scenes do by Id. That is out of scope, so GetCharacters just reuses c.Unused. I state the rule in the method's summary.

Take a notes section with note A (SortOrder "2", no Unused element) and note B (SortOrder "1", Unused "-1"). Today Notes returns only A. After the change Notes still returns only A, with Unused false. GetNotes(true) returns B first, with Unused true, then A. For characters, one with Unused "1" is not considered unused under the "-1" rule. It already appears in Characters and will appear once in both GetCharacters(false) and GetCharacters(true). A character with "-1" appears only when includeUnused is true.

One edge case becomes reachable. Sorting converts SortOrder with Convert.ToInt32 on the element's Value. For notes and items or locations, a missing SortOrder element throws. Today that only matters for used entries. With includeUnused it matters for unused entries too. I don't add a fallback, because that would change the failure behaviour of the existing path. Instead I reword the notes comment to say every returned note needs a numeric SortOrder. Character.SortOrder goes through ElementValue and is unaffected.

Tests should check four things. Each property equals its Get method called with false, element for element and in order. With true, the count equals all elements in the section. Unused notes carry Unused true and used ones false. An unused note with a lower SortOrder comes before a used one with a higher SortOrder. A character with Unused "1" should appear in both modes, which pins down that its rule did not change.

@@ -57,6 +57,14 @@
 
         public string Title { get { return _file.Element("PROJECT").Element("Title").Value; } }
 
+        /// <summary>
+        /// A missing Unused element or "0" means the entry is used; any other value means unused.
+        /// </summary>
+        private static bool IsUnused(XElement e)
+        {
+            return e.Element("Unused") != null && e.Element("Unused").Value != "0";
+        }
+
         internal void LoadRemoteInfo()
         {
             foreach (YwChapter ch in _chapters)
@@ -89,28 +97,40 @@
         {
             public string Title { get; private set; }
             public string Desc { get; private set; }
+            public bool Unused { get; private set; }
 
             public Note(string title, string desc)
+                : this(title, desc, false)
+            {
+            }
+
+            public Note(string title, string desc, bool unused)
             {
                 Title = title;
                 Desc = desc;
+                Unused = unused;
             }
         }
 
         public Note[] Notes
         {
-            get
-            {
-                // Used notes are sorted numerically by SortOrder, so each used note needs a
-                // numeric SortOrder element. Values "2" and "10" sort as 2 before 10.
-                return
-                    _file.Element("PROJECTNOTES").Elements("PROJECTNOTE")
-                    .Where(n => n.Element("Unused") == null || n.Element("Unused").Value == "0")
-                    .OrderBy(n => Convert.ToInt32(n.Element("SortOrder").Value))
-                    .Select(n => new Note(n.Element("Title").Value, Utils.GetDesc(n)))
-                    .ToArray();
-            }
-
+            get { return GetNotes(false); }
+        }
+
+        /// <summary>
+        /// Returns the notes in SortOrder; with includeUnused, notes marked unused are mixed in
+        /// at their own SortOrder position and carry Unused set to true.
+        /// </summary>
+        public Note[] GetNotes(bool includeUnused)
+        {
+            // Returned notes are sorted numerically by SortOrder, so each returned note needs a
+            // numeric SortOrder element. Values "2" and "10" sort as 2 before 10.
+            return
+                _file.Element("PROJECTNOTES").Elements("PROJECTNOTE")
+                .Where(n => includeUnused || !IsUnused(n))
+                .OrderBy(n => Convert.ToInt32(n.Element("SortOrder").Value))
+                .Select(n => new Note(n.Element("Title").Value, Utils.GetDesc(n), IsUnused(n)))
+                .ToArray();
         }
 
         /// <summary>
@@ -185,14 +205,20 @@
         /// </summary>
         public Character[] Characters
         {
-            get
-            {
-                // Ordering happens after unused entries are filtered out.
-                return _file.Element("CHARACTERS").Elements("CHARACTER").Select(ch => new Character(ch))
-                    .Where(c => !c.Unused)
-                    .OrderBy(c => c.SortOrder)
-                    .ToArray();
-            }
+            get { return GetCharacters(false); }
+        }
+
+        /// <summary>
+        /// Returns the characters in SortOrder; with includeUnused, characters whose Unused is
+        /// "-1" are kept as well.
+        /// </summary>
+        public Character[] GetCharacters(bool includeUnused)
+        {
+            // Ordering happens after unused entries are filtered out.
+            return _file.Element("CHARACTERS").Elements("CHARACTER").Select(ch => new Character(ch))
+                .Where(c => includeUnused || !c.Unused)
+                .OrderBy(c => c.SortOrder)
+                .ToArray();
         }
 
         /// <summary>
@@ -240,23 +266,27 @@
         /// </summary>
         public ItemLocation[] Items
         {
-            get 
-            {
-                return _file.Element("ITEMS").Elements("ITEM").Select(it => new ItemLocation(it))
-                    .Where(i => !i.Unused)
-                    .OrderBy(i => i.SortOrder)
-                    .ToArray();
-            }
+            get { return GetItems(false); }
         }
         public ItemLocation[] Locations
         {
-            get
-            {
-                return _file.Element("LOCATIONS").Elements("LOCATION").Select(loc => new ItemLocation(loc))
-                    .Where(l => !l.Unused)
-                    .OrderBy(l => l.SortOrder)
-                    .ToArray();
-            }
+            get { return GetLocations(false); }
+        }
+
+        public ItemLocation[] GetItems(bool includeUnused)
+        {
+            return _file.Element("ITEMS").Elements("ITEM").Select(it => new ItemLocation(it))
+                .Where(i => includeUnused || !i.Unused)
+                .OrderBy(i => i.SortOrder)
+                .ToArray();
+        }
+
+        public ItemLocation[] GetLocations(bool includeUnused)
+        {
+            return _file.Element("LOCATIONS").Elements("LOCATION").Select(loc => new ItemLocation(loc))
+                .Where(l => includeUnused || !l.Unused)
+                .OrderBy(l => l.SortOrder)
+                .ToArray();
         }
 
     }
